The hint hand gives no trace of what it is doing, and when a tutorial hint misbehaves there is nothing to go on. A hint can quietly stack a new storyboard on top of the ones earlier hints left attached. The drag and tap sequences end or hide with no record of when. Stop can return without ever raising Stopped, which callers use to clear their tutorial state. In development builds I want each hint's start, its timings, its completion and hide steps, and what Stop tears down to be logged. Release builds should stay quiet, and behaviour must not change.

Today every hint runs blind. ShowDragHint and ShowTapHint each place the hand and add a fresh Storyboard component with one Vector3Animation. They hang their follow-up work on Completed, and that follow-up may be immediate or run through PerformAfterDelay. None of these steps reports anything. If a hand never appears, hides too early or leaves its target in the wrong place, you cannot tell which stage was reached or what timings were used.

Two weaknesses in the code make this worse. First, the field comment on _storyboard already says older storyboards stay attached until Stop destroys them. Nothing ever removes a storyboard when it completes, so every hint after the first starts with earlier components still on the object. Second, Stop raises Stopped only when _storyboard is non-null, which means only once some hint has started. One page assigns Stopped to reset its tutorial fields and then calls Stop. If that happens before any hint ran, the reset silently never occurs. Both are legitimate behaviours that I am not changing, but they need to be visible while debugging.

I route everything through one small private method that writes to Debug.Log. It passes the component as context, so clicking the entry in the console selects the hand. It prefixes the object name so two hands in one scene can be told apart, and it only writes when Debug.isDebugBuild is true. That keeps release players silent. It also avoids a serialized toggle, which would change what the prefab stores.

I considered a warning for leftover storyboards and rejected it. Because completed storyboards are never removed, the second hint in any normal session would warn, and a warning that always fires teaches people to ignore it. I chose an informational line instead. The start message includes how many Storyboard components are already attached, which is enough to spot unexpected growth. One caveat belongs in the comment: Unity's Destroy is deferred to the end of the frame. A hint started in the same frame as Stop still counts the storyboards Stop just destroyed. The start helper returns early in release builds so it does not pay for GetComponents when nothing would be written.

For the drag hint, the start line carries the target's name, the from and to vectors, and showHandBefore, duration and showHandAfter as seconds via TotalSeconds. Seconds read more easily than the default TimeSpan format. I guard the name lookup with a null check that prints "null". Otherwise a null targetObject would throw before transform.position is set, and today's order of effects would shift. In the Completed handler I log separately for the two branches. With a zero showHandAfter the hand hides at once. With any other value the log states the delay, and a second line records when the delayed hide actually fires. That distinguishes a hide that never ran from one that ran late. The existing comment about the zero case stays accurate.

For the tap hint, the start line lists both positions and all four durations. The Completed chain gets three lines: one when the finger goes down with the press time, one when it lifts with the remaining delay before hiding, and one when the hand is finally hidden. The nested PerformAfterDelay calls are exactly where a destroyed DispatcherTimer would cut the sequence short. Seeing the last line reached shows whether Stop interrupted it.

In Stop I log how many DispatcherTimer and Storyboard components are about to be destroyed, using the arrays the method already fetches. When _storyboard is null I add an else branch that logs that Stopped is not raised because no hint has started yet. All existing calls keep their order: Show(false), the two destroy loops, then _storyboard.Stop() and OnStopped().

Two examples. Suppose a development build calls ShowDragHint on a target named "Part" with showHandAfter zero, after one earlier hint has completed. The console shows a start line ending "1 storyboard(s) from earlier hints still attached", followed at the end by "Drag hint completed; hiding hand now". Before this change both were silent. If Stop is called before any hint, it logs "Stop: destroying 0 timer(s) and 0 storyboard(s)" and then the note that Stopped is not raised. Previously it returned with no indication at all.

What a test should pin down is that behaviour is identical with logging enabled. The same components are destroyed, Stopped fires under the same condition, and the hide happens on the same branch. The new messages should appear only in development builds. Callers are unaffected: no public member changes, and the new helpers are private.

@@ -30,6 +30,33 @@
         public Action Stopped;
 
         /// <summary>
+        /// Writes a hint lifecycle message in development builds only, tagged with the object name
+        /// so several hands in one scene can be told apart.
+        /// </summary>
+        private void LogHint(string message)
+        {
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log(string.Format("[HintHand:{0}] {1}", name, message), this);
+            }
+        }
+
+        /// <summary>
+        /// Logs a starting hint together with the storyboard components earlier hints left behind;
+        /// components destroyed by Stop earlier in the same frame are still counted, since Destroy
+        /// is deferred to the end of the frame.
+        /// </summary>
+        private void LogHintStart(string description)
+        {
+            if (!Debug.isDebugBuild)
+            {
+                return;
+            }
+            int leftovers = gameObject.GetComponents<Storyboard>().Length;
+            LogHint(string.Format("{0}; {1} storyboard(s) from earlier hints still attached", description, leftovers));
+        }
+
+        /// <summary>
         /// Copies the delegate to a local before the null check and invokes that copy.
         /// </summary>
         protected virtual void OnHandShowed()
@@ -82,6 +109,9 @@
 
         public void ShowDragHint(Vector2 initialPosition, GameObject targetObject, Vector2 from, Vector2 to, TimeSpan showHandBefore, TimeSpan duration, TimeSpan showHandAfter)
         {
+            LogHintStart(string.Format("Drag hint on '{0}' from {1} to {2}, before {3}s, duration {4}s, after {5}s",
+                targetObject != null ? targetObject.name : "null", from, to,
+                showHandBefore.TotalSeconds, duration.TotalSeconds, showHandAfter.TotalSeconds));
             transform.position = initialPosition;
             // Offset from target to hand, reapplied on every tick so the hand follows the dragged
             // object; hand (5,2) and target (3,2) give (2,0), so a tick value of (4,4) moves the
@@ -115,12 +145,15 @@
                     // hide.
                     if (showHandAfter == TimeSpan.Zero)
                     {
+                        LogHint("Drag hint completed; hiding hand now");
                         gameObject.SetActive(false);
                     }
                     else
                     {
+                        LogHint(string.Format("Drag hint completed; hiding hand in {0}s", showHandAfter.TotalSeconds));
                         gameObject.PerformAfterDelay(() =>
                         {
+                            LogHint("Drag hint delayed hide fired");
                             gameObject.SetActive(false);
                         }, showHandAfter);
                     }
@@ -144,6 +177,9 @@
         /// </summary>
         public void ShowTapHint(Vector3 initialPosition, Vector3 targetPosition, TimeSpan showBefore, TimeSpan animateTime, TimeSpan downTime, TimeSpan showAfter)
         {
+            LogHintStart(string.Format("Tap hint from {0} to {1}, before {2}s, move {3}s, down {4}s, after {5}s",
+                initialPosition, targetPosition, showBefore.TotalSeconds, animateTime.TotalSeconds,
+                downTime.TotalSeconds, showAfter.TotalSeconds));
             transform.position = initialPosition;
             Show(true);
             SetFingerUp();
@@ -160,11 +196,14 @@
             _storyboard.Completed += (sender, args) =>
             {
                 SetFingerDown();
+                LogHint(string.Format("Tap hint reached target; pressing for {0}s", downTime.TotalSeconds));
                 gameObject.PerformAfterDelay(() =>
                 {
                     SetFingerUp();
+                    LogHint(string.Format("Tap hint lifted; hiding hand in {0}s", showAfter.TotalSeconds));
                     gameObject.PerformAfterDelay(() =>
                     {
+                        LogHint("Tap hint hidden");
                         gameObject.SetActive(false);
                     }, showAfter);
                 }, downTime);
@@ -181,6 +220,7 @@
             Show(false);
             var timers = gameObject.GetComponents<DispatcherTimer>();
             var storyboards = gameObject.GetComponents<Storyboard>();
+            LogHint(string.Format("Stop: destroying {0} timer(s) and {1} storyboard(s)", timers.Length, storyboards.Length));
             foreach (var timer in timers)
             {
                 Destroy(timer);
@@ -194,6 +234,10 @@
                 _storyboard.Stop();
                 OnStopped();
             }
+            else
+            {
+                LogHint("Stop: no hint has started yet, so Stopped is not raised");
+            }
         }
     }
 }
